When more than one asset is ticked and the user presses the repair button, the warning only says that one asset may be ticked at a time, and then every tick is dropped. Ticks can belong to rows that are not on the current page, so the user cannot tell which assets are in the way and has to start over. The warning should say how many assets are ticked and name their codes, keeping it readable for large selections, and let the user choose between clearing all ticks and keeping them to correct.

In the repair button handler, the branch for several ticked assets shows a fixed sentence, "一次只能勾选一条资产！", with a single OK button. Control then falls through to ClearSelection, which the comment above it describes as running on every path once something was selected. The user learns the rule, but not which assets broke it, and loses the whole selection on pressing OK.

That hurts because the selection is wider than what is on screen. The selection table keeps ids between binds, and rows are re-ticked when their ids are still in it. A tick left on another page therefore counts although nothing in the grid shows it. Someone who sees one ticked row and gets this warning has no clue where the second one is, and after the reset there is nothing left to inspect.

The data for a better message is already at hand. Each value in htIds has the shape "id,code,dic7,dic3,quantity", and every writer uses it, so the second field is the asset code. I read the codes from there instead of from the grid, since the grid only holds the rows currently bound, and instead of querying again, which would cost a round trip to fetch text the form already has. Codes suit the message better than ids, because the occupied-or-frozen warning just above already speaks of assets by name, probably by the same code.

For the choice itself I turn the warning into a Yes/No question about clearing all ticks. Yes is the default button and leads to the same reset as today, so pressing Enter has the same effect as before. No returns from the handler before ClearSelection, leaving both the table and the check boxes alone. I considered simply never clearing in this branch, but then a user with many stray ticks on other pages would have to hunt them down or tick and untick the select-all box to drop them. An early return also keeps the other paths out of it: a single asset that is refused, or one whose editor has been opened, still reaches the reset.

Take two ticks stored as "12,A001,0,0,1" and "15,A002,0,0,1". Under the present lines the box says only "一次只能勾选一条资产！", and both entries are gone afterwards. Under the new lines it continues with "当前已勾选 2 条：A001、A002。" and asks on the next line "是否清除全部勾选？". Answering No leaves both entries in htIds, so the user can untick A002 and press the button again; answering Yes empties the table as now.

A select-all box can put a great many entries in the table, and a message box listing all of them would be unusable. I cap the list at ten codes and end it with "等", while the count in the sentence remains the full number. With twelve ticks coded A001 to A012 the box says 12 and lists A001 through A010. A Hashtable enumerates in no useful order, so I sort the codes ordinally before cutting; otherwise the ten that appear would be arbitrary. At exactly ten, all are listed and the suffix is absent.

One limit comes from the stored shape: a code that itself contains a comma would appear only up to that comma. I accept this, because it affects display text only, and changing the shape would touch what the validation call receives. An asset with an empty code would leave a gap in the list, though it is still counted. The file's opening summary and the comment above the reset both claim that the selection is always cleared, so both need to mention the exception.

Tests should pin down that No keeps every entry and Yes empties the table, that the message carries the full count with the codes in sorted order, and that the suffix appears at eleven ticks but not at ten. Existing test code opens this form through its parameterless constructor, and that keeps working, since nothing about constructing it changes. Any automation that dismisses the old OK box in this branch would need to answer Yes instead.

@@ -5,7 +5,8 @@
  * querying and scanning all rebuild the filter through GetQueryClause and reload rows through
  * BindAccessGrid, which re-ticks rows whose ids are still in the selection table. The repair
  * button sends the selection to a validation call and opens the repair editor only for a single
- * valid asset, then clears every selection.
+ * valid asset, then clears every selection. When several assets are ticked the user may keep
+ * the ticks instead and correct them.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,11 @@
         /// clicks, both select-all boxes and the scanner all write this same shape.
         /// </summary>
         Hashtable htIds = new Hashtable();
+        /// <summary>
+        /// Most asset codes named in the one-asset warning; select-all can tick far more than a
+        /// message box can show.
+        /// </summary>
+        private const int MaxListedCodes = 10;
         public eam_repair_list()
         {
             InitializeComponent();
@@ -218,11 +224,18 @@
                 }
                 else
                 {
-                    MessageBox.Show("一次只能勾选一条资产！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Some ticks may sit on other pages, so the message names the assets and lets
+                    // the user keep the ticks to correct them.
+                    string tip = "一次只能勾选一条资产！当前已勾选 " + htIds.Count + " 条：" + GetSelectedCodes() + "。\n是否清除全部勾选？";
+                    if (DialogResult.No == MessageBox.Show(tip, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+                    {
+                        return;
+                    }
                 }
 
                 // Runs on every path once something was selected, including rejections, so the
-                // user must tick again after any attempt.
+                // user must tick again after any attempt. The only exception is the return above,
+                // when the user chooses to keep several ticks.
                 ClearSelection();
             }
             else
@@ -413,6 +426,26 @@
             return strIds;
         }
         /// <summary>
+        /// 获取已勾选资产的编码，以顿号分隔，超过上限时只列出前面的编码
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (DictionaryEntry de in htIds)
+            {
+                // The value is "id,code,dic7,dic3,quantity", so the second field is the code.
+                codes.Add(de.Value.ToString().Split(',')[1]);
+            }
+            // Sorted because Hashtable order is arbitrary and the list may be cut short.
+            codes.Sort(StringComparer.Ordinal);
+            if (codes.Count > MaxListedCodes)
+            {
+                return string.Join("、", codes.GetRange(0, MaxListedCodes).ToArray()) + " 等";
+            }
+            return string.Join("、", codes.ToArray());
+        }
+        /// <summary>
         /// 清除所有的选中项
         /// </summary>
         private void ClearSelection()
